The Monitor class keeps much of what its callers need to know in places they never see. The advice against polling in a tight loop, and the rule that the caller must close the log stream, are comments inside method bodies, while the public documentation says nothing of either. The rest mixes in habits that are not usual C#: String in signatures, block comments in the sample code, and parameters documented in two layouts. Please bring the class to ordinary C# form so that its contract is readable from the outside. Signatures, results and behaviour must stay as they are.

This class is a thin front: both constructors build a MonitorClient, and the public methods hand their work to it through m_api. With so little logic in it, the most useful thing the class can offer is a clear statement of what a caller gets and owes. That statement exists today, but most of it sits where only someone reading the source will find it.

DownloadLog is the strongest case. Its body opens with a comment saying that the stream comes straight from the response, that this class does not close it, and that the caller must. That is an obligation on the caller, yet the summary above the method says only "Get log of server." A developer who reads the tooltip or the generated documentation gets a Stream and no hint of who owns it. Forgetting to close it would probably hold the response open longer than needed.

GetMemoryInfo has the same flaw in a milder form. A comment in its body says that each of these methods sends one request per call and that the result should be kept rather than fetched in a tight loop. It speaks for the sibling methods too, so someone who looks only at GetServerInfo has even less chance of meeting it. The note on the private field, that all calls go out with the constructor's credentials, is also a fact about the whole class attached to its least visible member.

The C# idiom for this is the XML documentation comment, which the file already uses for summaries, parameters and examples. I move the caller-facing notes into remarks and returns elements on the members they concern, and the credentials note onto the class itself. The request advice is then stated on each of the three methods, because a reader normally arrives at one method and not at a group of them. The repetition is short and spares everyone a hunt.

For the log I also want a small sample with a using statement. The sentence about closing is enough in principle, but sample code is what people copy, and a using block shows the right ownership in the form a C# developer expects. I leave the body of the block as a comment, since how the log is read is the caller's affair and I have no grounds here to promise an encoding or a format.

The field deserves one change in code. The present comment speaks of "this one client", but the declaration would allow m_api to be replaced at any time. Making it readonly lets the compiler hold the class to what the comment claims. The field is private and each constructor assigns it directly, which is exactly where a readonly field may be assigned. MonitorClient is probably a class, so calls through the field act on the same object as before.

In the constructors, String becomes string. The keyword is an alias for System.String, so the compiled signatures are identical and no caller needs to be touched. It also sits better beside bool and int, which are already written as keywords in the same parameter lists. I leave System.IO.Stream fully qualified on DownloadLog: importing its namespace would put more names in scope for no real gain.

The parameter documentation gets one layout. At present id and password take a line each, while autoLogin and useUSL spread a few words over three lines, and url does the same. I keep the wording and fold it onto single lines. "Reserved field." is terse, but I do not know more about autoLogin than that, so I will not embellish it. The address constructor gains a remark that ip and port replace the URL and that the other arguments mean the same, with a reference to the other overload, in place of the comment in its body.

Take a caller that runs new Monitor("u", "admin", "p", false, true). Under the present lines the constructor passes those five values, in that order, to new MonitorClient and stores the result in m_api. Under the new lines it does exactly the same, and the only difference is that nothing in the class can later assign another client. Now take a developer who looks up DownloadLog. Today the documentation yields the four words "Get log of server."; afterwards it also says that the stream is not closed by this class and shows a using block around the call.

I considered going further and turning the one-line methods into expression-bodied members. That would make the file shorter, but it depends on a newer language version than the project may be set to, and it does nothing for the actual weakness, which is where the contract is written down. Wrapping the log stream or buffering it would go beyond style altogether and would alter what callers receive. Neither belongs in this work.

The type name has to stay as well, although it is shared with the threading class. Elsewhere the program calls Monitor.Wait(this) and System.Threading.Monitor.Wait with a timeout. Those calls belong to the threading Monitor, and since I add no member and rename nothing here, they go on resolving as they do now.

There is little run-time behaviour to pin down, so the useful check is a build with XML documentation output switched on, which would expose a malformed element or an overload reference that does not resolve. A small reflection test could confirm that the constructors still take three strings and two booleans, or a string, an int, two strings and two booleans. Beyond that, I would read the generated text for DownloadLog once and make sure the duty to close the stream is plainly there.

@@ -9,42 +9,39 @@
 	/// <summary>
 	/// This class has methods to monitor server.
 	/// </summary>
+	/// <remarks>
+	/// Every public method forwards to one client, so all calls go out with the
+	/// credentials given to the constructor.
+	/// </remarks>
 	/// 
 	/// <example><code>
-	///   /* Connect to server */
+	///   // Connect to server
 	///   Monitor mon = new Monitor("URL of Server", "Administrator Login ID", "Password", false, true);
 	///   
-	///   /* Get memory status of server. */
+	///   // Get memory status of server.
 	///   MemoryStatus memStatus = mon.GetMemoryInfo();
 	///   
-	///   /* Get server information. */
+	///   // Get server information.
 	///   OZServerInfo serverInfo = mon.GetServerInfo();
 	/// </code></example>
 	public class Monitor
 	{
 		/// <summary>
-		/// Every public method forwards to this one client, so all calls go out with the
-		/// credentials given to the constructor.
+		/// The one client that every public method forwards to.
 		/// </summary>
-		private MonitorClient m_api;
+		private readonly MonitorClient m_api;
 
 		/// <summary>
 		/// Construct a Monitor object with given url and login information.
 		/// Only Administrator can instantiate this class.
 		/// </summary>
 		/// 
-		/// <param name="url">
-		///   protocol://ip_address:port
-		/// </param>
+		/// <param name="url">protocol://ip_address:port</param>
 		/// <param name="id">User id of Administrator</param>
 		/// <param name="password">Password of Administrator</param>
-		/// <param name="autoLogin">
-		///   Reserved field.
-		/// </param>
-		/// <param name="useUSL">
-		///   Determines use of USL.
-		/// </param>
-		public Monitor(String url, String id, String password, bool autoLogin, bool useUSL)
+		/// <param name="autoLogin">Reserved field.</param>
+		/// <param name="useUSL">Determines use of USL.</param>
+		public Monitor(string url, string id, string password, bool autoLogin, bool useUSL)
 		{
 			m_api = new MonitorClient(url, id, password, autoLogin, useUSL);
 		}
@@ -57,36 +54,41 @@
 		/// Only Administrator can instantiate Monitor. 
 		/// </summary>
 		/// 
+		/// <remarks>
+		/// The ip and port take the place of a URL. The other arguments mean the same as in
+		/// <see cref="Monitor(string, string, string, bool, bool)"/>.
+		/// </remarks>
+		/// 
 		/// <param name="ip">IP address</param>
 		/// <param name="port">Framework port</param>
 		/// <param name="id">User id of Administrator</param>
 		/// <param name="password">Password of Administrator</param>
-		/// <param name="autoLogin">
-		///   Reserved field.
-		/// </param>
-		/// <param name="useUSL">
-		///   Determines use of USL.
-		/// </param>
-		public Monitor(String ip, int port, String id, String password, bool autoLogin, bool useUSL)
+		/// <param name="autoLogin">Reserved field.</param>
+		/// <param name="useUSL">Determines use of USL.</param>
+		public Monitor(string ip, int port, string id, string password, bool autoLogin, bool useUSL)
 		{
-			// The ip and port take the place of a URL. The other arguments mean the same as in the
-			// URL constructor.
 			m_api = new MonitorClient(ip, port, id, password, autoLogin, useUSL);
 		}
 
 		/// <summary>
 		/// Get memory status of server.
 		/// </summary>
+		/// <remarks>
+		/// Each call sends one request. Keep the result rather than calling in a tight loop.
+		/// </remarks>
+		/// <returns>Memory status of server.</returns>
 		public MemoryStatus GetMemoryInfo()
 		{
-			// Each of these methods sends one request per call. Keep the result rather than
-			// calling in a tight loop.
 			return m_api.GetMemoryInfo();
 		}
 
 		/// <summary>
 		/// Get server status of server.
 		/// </summary>
+		/// <remarks>
+		/// Each call sends one request. Keep the result rather than calling in a tight loop.
+		/// </remarks>
+		/// <returns>Server information.</returns>
 		/// <example><code> 
 		///    OZServerInfo serverInfo = mon.GetServerInfo();
 		///    Console.WriteLine(serverInfo.ToString());
@@ -99,10 +101,19 @@
 		/// <summary>
 		/// Get log of server.
 		/// </summary>
+		/// <remarks>
+		/// Each call sends one request. The stream comes straight from the response and this
+		/// class does not close it, so the caller must.
+		/// </remarks>
+		/// <returns>Open stream of the log, to be closed by the caller.</returns>
+		/// <example><code>
+		///    using (System.IO.Stream log = mon.DownloadLog())
+		///    {
+		///        // Read the log here.
+		///    }
+		/// </code></example>
 		public System.IO.Stream DownloadLog()
 		{
-			// The stream comes straight from the response and this class does not close it, so the
-			// caller must.
 			return m_api.DownloadLog();
 		}
 	}
